Lives that refill while the player is away can be lost. If the app stays in memory for 70 minutes with two lives left, the first countdown tick after the return may grant one life, restart the full wait and discard the rest. It can also show a negative countdown. Every completed interval should count, part of an interval should carry over, and the result should not depend on what runs first after a return. No refill wait may exceed one interval, countdown text must never go negative, "FULL" must still appear, and a catch-up should announce the life count once.

Two pieces of code turn waiting into lives, and they disagree. ReadStoredData takes the stored LastLifeRefillTime, works out how many whole intervals have passed, and moves the stamp forward by exactly that many. The expired branch of UpdateTimer calls AddLife(1, true) and then RestartTimer with a full interval, however long ago the deadline was.

That matters on return from the background. CallFromPause schedules ReadStoredData with a 0.5 second delay, while UpdateTimer repeats every second and may still be scheduled from before the pause. If a tick lands inside that half second, it handles the expired deadline first. The comment in ReadStoredData already says that AddLife stamps the current time, so the record of when the wait began is gone before the careful calculation gets to it.

Take two lives, a last refill at 12:00 and a return at 13:10. The deadline is 12:30, so the tick sees minus forty minutes. It sends "-40:00" to the text event, raises the count to 3, stamps 13:10 and sets the next deadline to 13:40. The later read finds almost no elapsed time and keeps 3. Had the read come first, it would have found two whole intervals and 600 seconds, giving 4 lives, a stamp of 13:00 and a refill due at 13:30.

The cause is that the tick measures from the moment it happens to run, not from the start of the interval it is closing. Even in normal play this shifts each wait by the lateness of the tick. I want one rule for both paths: given the start of an interval, credit every whole interval since then and keep the remainder. CreditRefills holds that rule. The read passes it the stored stamp, and the tick passes it refillTimer minus lifeRefillTime, which is the start of the wait that has just run out.

With that rule the tick at 13:10 passes in 12:00, finds two intervals, moves the count from 2 to 4, stamps 13:00 and sets the deadline to 13:30. When the delayed read runs, it starts from 13:00, finds no whole interval and arrives at the same deadline. The order stops mattering because crediting moves the stamp by exactly what it has paid out, so a second pass has nothing left to pay.

I considered cancelling the tick on pause, or dropping the delay before the read. The first still leaves any late tick wrong if the re-read does not happen, and the delay is probably there to let the clock settle after a resume, so removing it carries a risk of its own. I also considered having the tick read the stamp back from PlayerPrefs. Deriving the start from the in-memory deadline is safer: once the deadline has passed, at least one interval has passed by construction, so an expired countdown always pays something.

The arithmetic uses Ticks and integer division. The present read divides seconds as doubles and rounds the remainder with Mathf.RoundToInt, so the restored deadline can be off by up to half a second from stamp plus interval. StartRefillInterval sets the deadline to the interval start plus lifeRefillTime and writes that same start to storage, so the two agree exactly. The key and the way the time is stored do not change.

A stamp later than the current time is an awkward input. With a stamp 5000 seconds ahead, the present cast gives a refill number of -2 and a remainder of -1400, so StartTimer receives 1800 plus 1400, or 3200 seconds, and the player faces more than 53 minutes. I pull such a start back to the present before dividing. The wait becomes 1800 seconds, no life is granted or taken, and the corrected stamp is saved so that later reads make progress from it.

At the top end, the comparison is between whole intervals and missing lives. From 3 lives with five intervals elapsed, two are missing, so the count becomes 5, the countdown stops and the refill stamp is deleted. A count already at the maximum has nothing missing and takes the same branch, and Mathf.Max means a stored count above the maximum is not lowered. ReadStoredData already deletes the stamp for full lives, so a missing stamp is a state that storage can already be in. Saving after the deletion also makes sure it is flushed.

There is a trap around "FULL". The read cancels UpdateTimer when the stored count is already at the maximum. If a tick has just filled the lives and published "00:00", a read a moment later would cancel the loop before the next tick could replace that text. Today this can already happen from 4 lives, and crediting several intervals in one tick would make it more common. So the read now cancels only once isFullLifeCalled is set. Until then the loop goes on, and the flag's own comment explains what it stands for.

Negative text needs a small separate fix, because the tick formats the remaining time before it deals with expiry. TimeToDeadline returns zero once the deadline has passed, and both countdown branches use it. The refill text then shows "00:00" on the expiring tick, and the infinite text shows "0:00:00" where a period that ended forty minutes ago would now give "0:-40:00". The expiry checks compare with zero using less than or equal, so they still fire.

ReduceLife has to follow the same rule. At present it starts the timer, saves, decrements, saves the count and then saves the timer data again so that the stored count catches up. I note whether lives were full, decrement, and only then open a new interval from the current time, with one save at the end. Losing a life from 5 still gives 4 and a fresh 1800 second wait, and losing one while a countdown is running still leaves that countdown alone.

I leave AddLife itself alone. LevelComplete and LifeScreen call it with one life and false, and those calls should keep meaning what they mean now. CreditRefills changes the count directly and raises no event; the tick and the read each announce the final count once afterwards. AddLife probably announces the count itself, in which case a read that credits lives notifies listeners twice today. I expect no handler to depend on the repeat, though LifePanel and LifeScreen are worth checking.

Tests need a controllable clock behind UnbiasedTime. The main one sets 2 lives and a 70 minute absence, runs tick then read and read then tick, and expects 4 lives with 20 minutes left both ways. Others should cover 0 lives with five or more intervals, where the tick must still send one count event, a stamp in the future, an expiring tick that never shows a minus sign, and a tick that reaches full just before a read, where "FULL" must still arrive.

@@ -2,8 +2,9 @@
  * Tracks the player's lives (up to 5) with a 30-minute refill and an optional infinite-lives
  * period. Lives count, last refill time and infinite end time are persisted in PlayerPrefs, with
  * times stored as DateTime.ToBinary strings. Init loads the stored state and starts a one-second
- * UpdateTimer loop that publishes countdown text and grants a life each time the refill deadline
- * passes. Pause and focus changes funnel into CallFromPause, which saves the infinite end time on
+ * UpdateTimer loop that publishes countdown text and, once the refill deadline has passed, credits
+ * every whole refill interval since the last refill. Loading and ticking share that calculation.
+ * Pause and focus changes funnel into CallFromPause, which saves the infinite end time on
  * leaving and re-reads storage on return.
  */
 using UnityEngine;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Shared deadline: the next life refill while isTimerRunning is set, or the end of infinite
-    /// lives while isInfiniteTimer is set.
+    /// lives while isInfiniteTimer is set. A refill deadline is counted from the start of its
+    /// interval, not from the tick that noticed the previous one had passed.
     /// </summary>
     [HideInInspector]
     public System.DateTime refillTimer;
@@ -32,7 +34,8 @@
     /// </summary>
     bool isGameStart;
     /// <summary>
-    /// Makes the "FULL" text go out only once until a countdown runs again.
+    /// Makes the "FULL" text go out only once until a countdown runs again. ReadStoredData keeps
+    /// the tick loop alive until this is set, so that the text is not skipped.
     /// </summary>
     bool isFullLifeCalled = false;
 
@@ -121,7 +124,9 @@
             }
             else {
                 // Re-reads storage to catch up on lives refilled while away; UpdateTimer is
-                // restarted in case a full-lives read had cancelled it.
+                // restarted in case a full-lives read had cancelled it. A tick may come before
+                // the delayed read; both credit lives through CreditRefills, so either order
+                // gives the same result.
                 Invoke("ReadStoredData", 0.5f);
                 if (!IsInvoking("UpdateTimer")) {
                     InvokeRepeating("UpdateTimer", 0.0f, 1f);
@@ -156,47 +161,19 @@
         }
 
         _livesCount = PlayerPrefs.GetInt("StoredLivesCount", _maxLivesCount);
-        DateTime lastRefillTime = ReadTimestamp("LastLifeRefillTime", UnbiasedTime.Instance.Now());
-        TimeSpan systemDateTime = UnbiasedTime.Instance.Now().Subtract(lastRefillTime);
-
-        // For example, with the last refill 70 minutes ago: refillNumber is 2 and remainder is 600
-        // s.
-        var refillNumber = (int)(systemDateTime.TotalSeconds / lifeRefillTime.TotalSeconds);
-        var remainder = Mathf.RoundToInt((float)(systemDateTime.TotalSeconds % lifeRefillTime.TotalSeconds));
-
-        if (_livesCount >= _maxLivesCount)
-        {
-            // Full lives need no refill clock, so the stamp is deleted after the save writes it;
-            // the tick loop stops unless infinite time needs it.
-            SaveTimerData(true);
-            PlayerPrefs.DeleteKey("LastLifeRefillTime");
-            if (IsInvoking("UpdateTimer") && !isInfiniteTimer)
+
+        // Lives that were already full need no tick loop, unless infinite time uses it or the
+        // "FULL" text is still due. The latter happens when a tick has filled the lives just
+        // before this read.
+        if (_livesCount >= _maxLivesCount && !isInfiniteTimer && isFullLifeCalled)
+        {
+            if (IsInvoking("UpdateTimer"))
             {
                 CancelInvoke("UpdateTimer");
             }
         }
-        else
-        {
-            if (refillNumber > 0)
-            {
-                AddLife(refillNumber, true);
-                if (_livesCount < _maxLivesCount)
-                {
-                    // Must follow AddLife, which stamped now; advancing the old stamp by whole
-                    // intervals keeps partial progress. From 2 lives this gives 4 lives, with the
-                    // stamp set 10 minutes ago.
-                    WriteTimestamp("LastLifeRefillTime", lastRefillTime.AddSeconds(refillNumber * lifeRefillTime.TotalSeconds));
-                    PlayerPrefs.Save();
-                }
-            }
-        }
-
-        if (_livesCount < _maxLivesCount)
-        {
-            // The next refill is due after the rest of the interval: 1800 - 600 = 1200 s in the
-            // example above.
-            StartTimer(lifeRefillTime.TotalSeconds - remainder);
-        }
+
+        CreditRefills(ReadTimestamp("LastLifeRefillTime", UnbiasedTime.Instance.Now()));
 
         CallOnLiveCountUpdated(_livesCount, isInfiniteTimer);
     }
@@ -206,33 +183,24 @@
     /// </summary>
     public void ReduceLife(int count = 1)
     {
-        bool isWaitTime = false;
-
         if (_livesCount >= count && !isInfiniteTimer)
         {
+            bool wasFull = _livesCount >= _maxLivesCount;
+
+            _livesCount -= count;
+            PlayerPrefs.SetInt("StoredLivesCount", _livesCount);
+
             // Dropping from full starts a fresh 30-minute wait from now and ensures the tick loop
-            // runs.
-            if (_livesCount >= _maxLivesCount)
-            {
-                isWaitTime = true;
-
-                StartTimer(lifeRefillTime.TotalSeconds);
+            // runs. Below full, the wait already in progress goes on untouched.
+            if (wasFull)
+            {
+                StartRefillInterval(UnbiasedTime.Instance.Now());
                 if (!IsInvoking("UpdateTimer"))
                 {
                     InvokeRepeating("UpdateTimer", 0.0f, 1f);
                 }
-                SaveTimerData(true);
-            }
-
-            _livesCount -= count;
-            PlayerPrefs.SetInt("StoredLivesCount", _livesCount);
+            }
             PlayerPrefs.Save();
-
-            if (isWaitTime) {
-                // Saved again after the decrement so that the stored count matches the new lives
-                // count.
-                SaveTimerData(isWaitTime);
-            }
 
             CallOnLiveCountUpdated(_livesCount, isInfiniteTimer);
         }
@@ -277,7 +245,7 @@
     {
         if (isTimerRunning)
         {
-            TimeSpan ts = refillTimer - UnbiasedTime.Instance.Now();
+            TimeSpan ts = TimeToDeadline();
             isFullLifeCalled = false;
             // Index 0 is unused, so only minutes and seconds are shown; the refill interval stays
             // below an hour.
@@ -289,17 +257,18 @@
 
             if (ts.TotalSeconds <= 0)
             {
-                // RestartTimer only restarts the countdown while lives are still below the
-                // maximum.
-                AddLife(1, true);
-                RestartTimer(lifeRefillTime.TotalSeconds);
+                // The interval that has just ended began one refill time before its deadline.
+                // The deadline may be long past when the app was suspended, so more than one
+                // life can be due here.
+                CreditRefills(refillTimer - lifeRefillTime);
+                CallOnLiveCountUpdated(_livesCount, isInfiniteTimer);
             }
         }
         else
         {
             if (isInfiniteTimer)
             {
-                TimeSpan ts = refillTimer - UnbiasedTime.Instance.Now();
+                TimeSpan ts = TimeToDeadline();
                 // TotalHours lets long periods show more than 24 hours, e.g. "26:05:09".
                 string formattedTS = string.Format("{0}:{1:D2}:{2:D2}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
                 isFullLifeCalled = false;
@@ -354,20 +323,64 @@
         isTimerRunning = false;
     }
 
-    private void StartTimer(double seconds)
+    /// <summary>
+    /// Starts the countdown for the interval that began at intervalStart, which may lie in the
+    /// past. The deadline and the stored stamp are set together so that they agree. The caller
+    /// saves PlayerPrefs.
+    /// </summary>
+    private void StartRefillInterval(DateTime intervalStart)
     {
         isTimerRunning = true;
-        refillTimer = UnbiasedTime.Instance.Now().AddSeconds((double)seconds);
-    }
-
-    private void RestartTimer(double seconds)
-    {
-        StopTimer();
-        if (_livesCount < _maxLivesCount)
-        {
-            isTimerRunning = true;
-            refillTimer = UnbiasedTime.Instance.Now().AddSeconds((double)seconds);
-        }
+        refillTimer = intervalStart + lifeRefillTime;
+        WriteTimestamp("LastLifeRefillTime", intervalStart);
+    }
+
+    /// <summary>
+    /// Turns the time since intervalStart into lives, one per whole refill interval, and carries
+    /// the rest over into the next countdown. For example, with 2 lives and a start 70 minutes ago
+    /// this gives 4 lives, a stamp 10 minutes ago and a deadline in 20 minutes. Calling it again
+    /// from the new stamp credits nothing twice. The count event is left to the caller.
+    /// </summary>
+    private void CreditRefills(DateTime intervalStart)
+    {
+        DateTime now = UnbiasedTime.Instance.Now();
+        // A start in the future would make the wait longer than one interval, so it counts as
+        // now.
+        if (intervalStart > now)
+        {
+            intervalStart = now;
+        }
+
+        // Ticks keep the division exact; no fraction of an interval is rounded away.
+        long intervals = (now - intervalStart).Ticks / lifeRefillTime.Ticks;
+        int missingLives = _maxLivesCount - _livesCount;
+
+        if (intervals >= missingLives)
+        {
+            // Full lives need no refill clock, so the countdown stops and the stamp is deleted.
+            // Max leaves a count that is already above the maximum as it is.
+            _livesCount = Mathf.Max(_livesCount, _maxLivesCount);
+            StopTimer();
+            PlayerPrefs.DeleteKey("LastLifeRefillTime");
+        }
+        else
+        {
+            _livesCount += (int)intervals;
+            StartRefillInterval(intervalStart.AddTicks(intervals * lifeRefillTime.Ticks));
+        }
+
+        PlayerPrefs.SetInt("StoredLivesCount", _livesCount);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Time left until refillTimer, or zero once it has passed, so that countdown text never
+    /// shows negative numbers.
+    /// </summary>
+    private TimeSpan TimeToDeadline()
+    {
+        TimeSpan ts = refillTimer - UnbiasedTime.Instance.Now();
+        return ts > TimeSpan.Zero ? ts : TimeSpan.Zero;
     }
 
     /// <summary>
